The inventory screen outside an adventure is headed only with the character's name and the word "Information", so it names neither the screen nor the kind of character. The heading should read like "Grim Inventory - Level 3 Dwarf Warrior", leaving out a level of zero and any blank kindred or type, with no dangling separator when nothing is left. The name, kindred, type, level and heading are also read only once, so coming back from the merchant can show old values. They should be current on return, on the same screen, with the back button unchanged.

Initialize does two jobs in one run of statements. It stores the back action and hands the character to InitializeCharacter, then copies Name, Kindred, Type and Level into string properties and builds a CommonHeaderViewModel. The title of that header is Character.Name plus " Information". Three of the four copied strings never reach the heading, and the word "Information" does not say that the player is looking at an inventory.

The second weakness follows from those values being copies. Initialize is the only place in these lines that fills them, while GotoMerchant passes a return action that dispatches this same instance. Nothing between the merchant and the redisplayed screen reads the character again. If anything about the character changes during the visit, the four strings and the title still hold what was true when the screen opened. I don't know that the merchant changes any of these today; the level is probably the only candidate. A heading that now shows the level makes a stale value much more noticeable, though, so I want both handled together.

The simplest structure is one private method, ShowCharacter, that copies the strings and builds the header from them, called from Initialize and again from the merchant's return action. Its result depends only on the character it is given and the stored back action, so calling it repeatedly is harmless. It builds a new CommonHeaderViewModel each time instead of assigning Title on the existing one. Replacing Header is what Initialize already does, and I would have to check whether a bound header notices a title changed in place.

An alternative is to build a new inventory view model on the way back, which is what the vault screen does when it calls Initialize on a fresh instance. The comment in GotoMerchant argues against that: the return is meant to come back with the state of this screen intact. Rebuilding would also lose the merchant held in m_merchant unless I carried it across. Calling InitializeCharacter again on this instance is another option, but it is inherited and may set up rows or subscriptions that should not be set up twice. Rereading only the display values avoids both concerns.

I also consider turning the four properties into getters that read the character directly. That would keep the strings current, but the header title would still be a finished string needing a rebuild, and reading a property before Initialize would then have to deal with a missing character. Keeping plain copied strings leaves the public property names, types and accessors as they are for whatever binds to them.

The title itself needs a little care. GetAttributeValueOrZero gives zero for a character with no level, by its name, and "Level 0" in a heading would look like a fault, so BuildTitle skips the level when the copied string is "0". The Level property still holds "0" in that case, because anything displaying it separately should get what it gets now. Kindred and Type are skipped when null or empty, and the " - " separator appears only if at least one detail remains. I join with ToArray because the string.Join overload taking a sequence is absent from older framework profiles, and the array form works on all of them.

Take a character named Grim whose race is named Dwarf, whose type is named Warrior and whose LVL is 3. Today the title is "Grim Information"; with the new lines it is "Grim Inventory - Level 3 Dwarf Warrior". If LVL becomes 4 while the merchant screen is open, the present return action shows the same instance with Level still "3", whereas the new one sets Level to "4" and the title to "Grim Inventory - Level 4 Dwarf Warrior" before dispatching. With LVL at zero the title is "Grim Inventory - Dwarf Warrior", and if kindred and type are blank as well it is just "Grim Inventory".

The order inside the return action matters. ShowCharacter has to run before the dispatch, so that whatever binds to the view model on redisplay reads the new strings and not the old ones. The return action passes the inherited Character, the same value GotoMerchant already gives to the merchant screen. If the merchant ever worked on a separate copy of the character, the reread would find nothing new; I think that is unlikely, but it is worth checking.

Callers need no change. The details screen and the vault screen both chain Initialize onto a new instance with a character and an action, and the signature and the returned instance stay the same. The back command keeps its text "Return to Character Details" and runs the same action, now taken from m_goBackAction, which Initialize assigns before ShowCharacter runs. The visible differences are the new title and the values being reread after the merchant. Any test or view that matches the old "Information" wording would have to follow.

A test should pin the full title for an ordinary character, then the shorter forms: level zero, a blank kindred, and no details at all, where no separator may trail. A further test should open the merchant, change the level, invoke the return action and check that the dispatched view model is the very same instance with an updated Level and title. It should also run the back command after that return and confirm that the original action fires, since the header holding it has been replaced.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's inventory outside an adventure, with item rows that act against a shared
  * merchant. Initialize stores the back action, fills the inherited character state, copies the
- * display strings, builds the header and then makes sure the merchant is loaded. The base class
+ * display strings, builds the header and then makes sure the merchant is loaded. The strings and
+ * the header are refreshed when the player comes back from the merchant. The base class
  * builds each row through the two overrides, and every row receives the same cached merchant.
  * GotoVault and GotoMerchant replace the top-level view model through NavigationSignals.
  */
@@ -12,6 +13,7 @@
 using NortaTec.Core.Services;
 using SimpleBind.EventBinding;
 using System;
+using System.Collections.Generic;
 using Assets.ViewModels.ExistingCharacters;
 
 namespace Assets.ViewModels.AdventureRunner
@@ -30,6 +32,8 @@
 
         }
 
+        // Copies of the character's values, taken by ShowCharacter. They do not follow the
+        // character by themselves.
         public string Name { get; private set; }
         public string Kindred { get; private set; }
         public string Type   { get; private set; }
@@ -39,18 +43,51 @@
         {
             m_goBackAction = goBackAction;
             InitializeCharacter(character);
+            ShowCharacter(character);
+
+            InitializeMerchant();
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the display strings from the character and builds the header from them. Safe to
+        /// call again whenever the character may have changed.
+        /// </summary>
+        private void ShowCharacter(Character character)
+        {
             Name = character.Name;
             Kindred = character.Race.Name;
             Type = character.Type.Name;
             Level = character.GetAttributeValueOrZero("LVL").ToString();
             Header = new CommonHeaderViewModel()
             {
-                Title = Character.Name + " Information",
-                BackCommand = new Command("Return to Character Details", goBackAction)
+                Title = BuildTitle(),
+                BackCommand = new Command("Return to Character Details", m_goBackAction)
             };
+        }
 
-            InitializeMerchant();
-            return this;
+        /// <summary>
+        /// Builds a title such as "Grim Inventory - Level 3 Dwarf Warrior". A level of zero and
+        /// blank details are left out.
+        /// </summary>
+        private string BuildTitle()
+        {
+            var details = new List<string>();
+            if (Level != "0")
+            {
+                details.Add("Level " + Level);
+            }
+
+            foreach (var detail in new[] { Kindred, Type })
+            {
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    details.Add(detail);
+                }
+            }
+
+            var title = Name + " Inventory";
+            return details.Count == 0 ? title : title + " - " + string.Join(" ", details.ToArray());
         }
 
         private void InitializeMerchant()
@@ -87,9 +124,13 @@
         {
             InitializeMerchant();
             // The return action dispatches this same instance, so leaving the merchant comes back
-            // to this screen with its state intact rather than a rebuilt one.
-            var viewModel = new MerchantViewModel(Character, m_merchant, 
-                 () => NavigationSignals.SetTopLevelViewModel.Dispatch(this));
+            // to this screen rather than a rebuilt one. Only the display strings and the header
+            // are read again, before the dispatch, so that the screen shows current values.
+            var viewModel = new MerchantViewModel(Character, m_merchant, () =>
+            {
+                ShowCharacter(Character);
+                NavigationSignals.SetTopLevelViewModel.Dispatch(this);
+            });
             NavigationSignals.SetTopLevelViewModel.Dispatch(viewModel);
         }
 
